The mesh layer tool lets the user pick layers in a grid, but our tests give it a project with only one polygon layer. A tool that ignored the pick and always used the first row, or used every row, would still pass. Please cover projects with more than one polygon layer. Classifying must use exactly the layers that were picked, whether one or several, and cutting models out by area must follow the picked layer and nothing else. The existing tests should keep the project they have today.

The project that the tests build holds one group with one feature layer, Parcels, whose polygon is the square 0–10, and beside it the mesh layer with its own feature, the square 4–8. So whatever the tool does with the layer grid, it has a single polygon layer to find. A pick can only ever be Parcels, and the tests cannot tell a tool that honours the pick from one that takes the first layer or all of them.

The cutting expectations have the same blind spot from another side. The comment beside them says that ExtractSelection and ExtractArea both keep only the model at (5, 5), and that point lies inside both squares. If ExtractArea used the selected layer's features in place of the picked polygon layer, the result would be the same list. A second polygon layer that lies well away from both squares closes both gaps at once.

I add a layer named Ponds with the square 40–60. It shares no ground with 0–10 or 4–8, so a model at (50, 50) belongs to Ponds and to nothing else, and a model at (5, 5) never belongs to Ponds. That makes the expected lists unambiguous without any reasoning about borders or partial overlap, where the tool's exact rule would matter and would still have to be checked.

The layer is optional in Project, off by default. Putting it in every project would be shorter, but it takes an ID, and the present comment says that IDs 1 to 3 are taken and that the tests expect the new layer as "4". The classify check on Item(project, "4") rests on that. With the optional parameter last, a call that passes only the mesh path gets the same JSON as now. The new cases use "4" for Ponds, so I word the comment to say so, and I make them check only the 3DML, not the ID of the layer the tool adds.

Two layers written out inline would repeat a long JObject with the same kind, geometry type and connection string pattern. A small FeatureLayer helper that takes the ID, name, file and polygon, and also writes the placeholder shapefile, keeps the two alike. The text in the file stays "polygons", since only the path means anything to the tests. Parcels goes through the same helper with the same values as today, so its entry in the project does not change.

For the clicks I prefer naming the layer over giving a row number. The order in which the grid lists two layers of one group is probably the order of the project, but these cases should not depend on it just to find a row. ClickLayer looks up the single row whose second cell holds the name and hands its index to ClickCell. If the grid lacks the layer or lists it twice, Single throws, which is a clearer failure than a click that lands on the wrong row. The lookup runs through run.Do, because the grid belongs to the UI thread.

Classification gets two cases. With only Ponds picked, the expected sources are "Mesh city-Classified" and "Classification Ponds"; a tool that always takes the first layer gives "Classification Parcels", and one that takes every layer gives both, so each fails. With Parcels and Ponds picked, both classifications must follow the mesh. That second case also catches a grid where the second click silently drops the first pick. I click in the order the layers have in the project, so the expected order holds whether the tool goes by clicks or by rows.

Cutting by area gets the same two layers and two models, west at (5, 5) and east at (50, 50). Picking Parcels must leave "Models west" and picking Ponds must leave "Models east". Under the present project the second question cannot even be asked, because no polygon layer covers (50, 50). In the Ponds case a tool that read the selection's 4–8 square would keep west, so the case separates the area from the selection too.

I do not add a case where two layers are picked for the area. Nothing in these lines says whether the tool should join the areas or allow only one, and a test would invent that rule. I also leave the replace checkbox alone in the new classify cases; they are about what the classified file contains, and the existing case already covers the replacement of layer 3.

What still has to hold is that both rows are on display when the grid opens, since the click is a real position in the grid; with two rows that is very probably so. Both new tests wait for the tool to end before they read the 3DML, as the neighbouring tests do, so they never read a file that is still being written.

@@ -88,22 +88,30 @@
             }
         }
 
-        /// <summary>The viewer's project: a group with a polygon layer, and the selected mesh layer, whose objects it offers as features.</summary>
-        string Project(string mesh, string selected = "3") {
-            // Only the path of parcels.shp is asserted, as the grid shows it; its text is never
-            // checked.
-            File.WriteAllText(Path.Combine(folder, "parcels.shp"), "polygons");
+        /// <summary>A polygon layer as the viewer's project lists it, with its file in the test folder.</summary>
+        JObject FeatureLayer(string id, string name, string file, string polygon) {
+            // Only the path of the file matters, as the grid shows it; its text is never checked.
+            File.WriteAllText(Path.Combine(folder, file), "polygons");
+            return new JObject { ["ID"] = id, ["Kind"] = "FeatureLayer", ["Name"] = name, ["GeometryType"] = 2, ["ConnectionString"] = "TEPlugName=OGR;FileName=" + file,
+                ["Features"] = new JArray { polygon } };
+        }
+
+        /// <summary>The viewer's project: a group with a polygon layer, or two with ponds, and the selected mesh layer, whose objects it offers as features.</summary>
+        string Project(string mesh, string selected = "3", bool ponds = false) {
             string project = Path.Combine(folder, "project.json");
-            // The feature layer's polygon is the square 0–10 and the mesh layer's own feature is
-            // the square 4–8. A model at (5, 5) lies inside both, and one at (50, 50) lies in
-            // neither. IDs 1 to 3 are taken, and the tests expect the tool's new layer as "4".
+            // The Parcels polygon is the square 0–10 and the mesh layer's own feature is the
+            // square 4–8. A model at (5, 5) lies inside both, and one at (50, 50) lies in neither.
+            // IDs 1 to 3 are taken, and the tests expect the tool's new layer as "4".
+            var areas = new JArray { FeatureLayer("2", "Parcels", "parcels.shp", "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))") };
+            // Ponds is the square 40–60, away from both others, so only it holds (50, 50). It
+            // takes ID 4, so tests that ask for it do not look for the new layer by that ID.
+            if (ponds)
+                areas.Add(FeatureLayer("4", "Ponds", "ponds.shp", "POLYGON ((40 40, 60 40, 60 60, 40 60, 40 40))"));
             File.WriteAllText(project, new JObject {
                 ["Name"] = Path.Combine(folder, "city.fly"),
                 ["Selected"] = selected,
                 ["Items"] = new JArray {
-                    new JObject { ["ID"] = "1", ["Kind"] = "Group", ["Name"] = "Areas", ["Items"] = new JArray {
-                        new JObject { ["ID"] = "2", ["Kind"] = "FeatureLayer", ["Name"] = "Parcels", ["GeometryType"] = 2, ["ConnectionString"] = "TEPlugName=OGR;FileName=parcels.shp",
-                            ["Features"] = new JArray { "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))" } } } },
+                    new JObject { ["ID"] = "1", ["Kind"] = "Group", ["Name"] = "Areas", ["Items"] = areas },
                     new JObject { ["ID"] = "3", ["Kind"] = "MeshLayer", ["Name"] = "City", ["Path"] = mesh, ["Features"] = new JArray { "POLYGON ((4 4, 8 4, 8 8, 4 8, 4 4))" } },
                 },
             }.ToString());
@@ -161,6 +169,12 @@
             foreach (string step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 Private.Call(grid, step, click);
         });
+
+        /// <summary>Picks the layer with that name, in whichever row the grid lists it.</summary>
+        static void ClickLayer(FormRun run, string layer) => ClickCell(run, run.Do(() => {
+            var grid = (DataGridView)Private.Get(run.Form, "dataGridLayers");
+            return grid.Rows.Cast<DataGridViewRow>().Single(row => layer.Equals(row.Cells[1].Value)).Index;
+        }), 0);
 
         /// <summary>
         /// Read on the UI thread; the waits below treat false as the job having ended.
@@ -259,6 +273,23 @@
         }
 
         [Theory]
+        [InlineData(new[] { "Ponds" }, new[] { "Mesh city-Classified", "Classification Ponds" })]
+        [InlineData(new[] { "Parcels", "Ponds" }, new[] { "Mesh city-Classified", "Classification Parcels", "Classification Ponds" })]
+        public void Classify_uses_each_picked_layer_and_no_other(string[] picked, string[] classified) {
+            string project = Project(City(("hall", 1, 1)), ponds: true);
+            using (var run = Run("MeshLayerToolForm", project, ("mode", "Classify3DML"))) {
+                foreach (string layer in picked)
+                    ClickLayer(run, layer);
+                Type(run, "textOutputFolder", output);
+
+                Click(run, "Create");
+
+                FormRun.Until(() => run.Ended, "the tool to exit");
+                Assert.Equal(classified, Titles(Path.Combine(output, "city-Classified.3dml")));
+            }
+        }
+
+        [Theory]
         [InlineData("ExtractClassify", new[] { "Models inside", "Models outside" })]
         [InlineData("ExtractSelection", new[] { "Models inside" })]
         [InlineData("ExtractArea", new[] { "Models inside" })]
@@ -278,6 +309,24 @@
                 // ExtractClassify keeps both models, while ExtractSelection and ExtractArea keep
                 // only the one at (5, 5).
                 Assert.Equal(extracted, Titles(Path.Combine(output, "city-Extracted.3dml")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Parcels", "Models west")]
+        [InlineData("Ponds", "Models east")]
+        public void Cutting_models_by_area_follows_the_picked_layer(string layer, string extracted) {
+            string project = Project(City(("west", 5, 5), ("east", 50, 50)), ponds: true);
+            using (var run = Run("MeshLayerToolForm", project, ("mode", "CutModels"), ("cutModelsMode", "ExtractArea"))) {
+                // The selected mesh layer's own feature holds only west, so the Ponds case also
+                // shows that the area does not come from the selection.
+                ClickLayer(run, layer);
+                Type(run, "textOutputFolder", output);
+
+                Click(run, "Create");
+
+                FormRun.Until(() => run.Ended, "the tool to exit");
+                Assert.Equal(new[] { extracted }, Titles(Path.Combine(output, "city-Extracted.3dml")));
             }
         }
 
